When a clock-out is rejected as too early, or a clock-in as too late, the time-off request attached to the result can fall outside the shift. The punch is rounded up to a quarter hour without regard to the shift end, so leaving at 16:50 on a shift ending at 17:00 produces a request of no length, and other shifts give one that ends before it starts. Requests must stay within the shift, and none should be attached when no time remains after rounding. Rejection codes, messages, override flags and all other requests stay as they are.

The restriction check does two jobs when it rejects a punch. It sets the code, and in two cases it also attaches a TimeOffPunch whose TimeOffRequest describes the part of the shift that goes unworked. For an early clock-out the request runs from the punch to the shift end. For a late clock-in it runs from the shift start to the punch. In both cases the punch side of the range is rounded up to the next 15-minute boundary.

The cause of the problem is the order of the steps. The guard in each branch asks whether the raw punch time lies strictly between shiftStart and shiftEnd, and only after that does the rounding happen. Nothing compares the rounded value with the shift again. A punch can be inside the shift while its rounded time is on the shift end or beyond it, and the request is built from that rounded time regardless.

The ordinary case is an early clock-out near the end of a shift. Take a shift from 09:00 to 17:00 and a clock-out at 16:50 that lands in the Rejected_TooEarly branch. The guard passes because 16:50 is before 17:00. The rounding gives 17:00, so Start and End are both 17:00:00.000 on that day. The result carries a request for no time at all. With that quarter-aligned end, every such punch after 16:45 gives the same thing.

It gets worse when the shift does not end on a quarter hour. With a shift end of 17:10 and a clock-out at 17:05, the rounded start is 17:15 while the end stays 17:10, so the request is inverted. The clock-in side has the mirror fault. On a shift from 09:00 to 12:10, a late clock-in at 12:05 gives an End of 12:15, which claims five minutes the person was never scheduled for.

Whatever takes these requests further probably expects a start before an end, and I would rather not lean on it to sort out bad ranges. This check knows both the punch and the shift, so it is the place that can get the range right. It is also where the rounding is introduced, which makes it responsible for what the rounding does.

I want the rule to be stated once. The two branches build nearly the same object by hand: the same Punch, ShiftId, PunchInLateType and UserId assignments, the same tick arithmetic, and only the Start and End expressions swapped. Putting a bound into each copy would fix today's fault but leave two places that have to agree. I would move the construction into one private method, attachTimeOffPunch, which takes the existing checkAgainstShiftStart flag to decide which end of the range is the punch.

Inside that method the order becomes guard, round, cap, choose the ends, then check that something is left. The guard is the same test as before, written as an early return: a punch at or before the shift start, or at or after the shift end, attaches nothing. The cap lowers the rounded time to shiftEnd when it passes it. No lower cap is needed, because rounding only moves time forward and the guard has already required the punch to be after shiftStart.

Running the examples through the new lines, the 16:50 clock-out still rounds to 17:00, which equals shiftEnd, so start and end are equal and the method returns without touching result.TimeOffPunch. The 17:05 clock-out rounds to 17:15, is capped to 17:10, and again leaves nothing. The 12:05 clock-in is capped from 12:15 to 12:10, so the request covers 09:00 to 12:10, the whole shift and no more.

Requests that were already sound keep their values. A clock-out at 16:40 against a 17:00 end rounds to 16:45 and yields 16:45 to 17:00, as it does now. A late clock-in at 09:31 on a 09:00 shift yields 09:00 to 09:45. A punch exactly on a boundary stays there, since adding one tick less than the increment before the integer division does not carry it over. The same format string writes both ends.

I considered falling back to the unrounded punch time when the rounded one reaches the shift end, so the 16:50 case would ask for ten minutes. That would contradict the rule applied to every other early clock-out, where the minutes up to the next boundary are not requested: at 16:40 the five minutes before 16:45 are dropped already. Rounding to the nearest quarter or downwards would change requests that are correct today, and the present comment warns against removing the ceiling behaviour.

Attaching nothing is an outcome these branches already have. A clock-in that is too early leaves TimeOffPunch alone, and so does a too-late clock-out, so code reading the result should already cope with its absence, though that is worth checking where the time-off prompt is produced. The rejection code is set and the message looked up before the time-off step in both branches, so neither depends on whether a request is attached.

The branches keep their own direction test, because the meaning differs: a too-early rejection only leaves time unworked when clocking out, and a too-late one only when clocking in. With the interval guard moved, the shiftStart and shiftEnd locals in the check have no remaining use, so they go with it. The public signature stays the same, and the clock-in and clock-out validators go on passing true and false with the user's id exactly as they do now.

The rounding deserves a small method of its own, with the 15 minutes held in a named constant next to the date format. The comment that says the arithmetic acts as a ceiling moves there, along with the note that the rebuilt DateTime has no Kind. That is harmless here, since DateTime comparisons go by ticks and the format writes Z as literal text. The header and the summary of the check should also mention the bound, since they describe when a request appears.

Tests should pin both directions. For clock-out I would cover 16:40, 16:45 and 16:50 against a 17:00 end, expecting a request starting at 16:45 for the first two and none for the third, and 17:05 against 17:10, expecting none. For clock-in I would cover 09:31 on a long shift, expecting an end of 09:45, and 12:05 against 12:10, expecting an end of 12:10. Each rejected case should also assert the code and both override flags, so that a missing request is never mistaken for an accepted punch.

@@ -5,7 +5,9 @@
  * fields of the rule. The checks write into the ValidationResult they are given and return it,
  * setting Success, the punch's ValidationCode, override flags and messages. result.Punch must be
  * non-null for any branch that sets a code. The restriction check may also attach a TimeOffPunch
- * covering the part of the shift the punch leaves unworked.
+ * covering the part of the shift the punch leaves unworked. Its request is rounded to quarter
+ * hours on the punch side, never reaches outside the shift, and is left off when the rounding
+ * leaves no time to request.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,8 @@
         /// Rejects a punch that falls at or beyond the rule's restriction limits before or after
         /// the chosen shift time, and otherwise grades it with checkEarlyOrLate. When the punch,
         /// punch time, rule or shift is missing, only Success is cleared and nothing else changes.
+        /// A clock out rejected as too early or a clock in rejected as too late also gets a
+        /// time-off request when some of the shift is left to request, see attachTimeOffPunch.
         /// </summary>
         public ValidationResult checkPunchInRestrictedPeriodType(Punch punch, PunchRule rule,
                             Shift shift, bool checkAgainstShiftStart, string employeeId, ValidationResult result)
@@ -196,8 +200,6 @@
                 DateTime punchTime = (DateTime)punch.Time;
                 DateTime shiftTime = checkAgainstShiftStart ? (DateTime)shift.ShiftStart : (DateTime)shift.ShiftEnd;
 
-                DateTime shiftStart = (DateTime)shift.ShiftStart;
-                DateTime shiftEnd = (DateTime)shift.ShiftEnd;
                 // A null restriction counts as 0 minutes, which puts that limit on the shift time
                 // itself.
                 int? restrictInEarly = checkAgainstShiftStart ? rule.RestrictInEarly : rule.RestrictOutEarly;
@@ -213,28 +215,10 @@
 
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_TooEarly;
                     lookupLanguage(result, checkAgainstShiftStart, true);
-                    // Only a clock out that is early yet still inside the shift gets a time-off
-                    // request, running from the punch to the shift end. A clock in that is too
-                    // early gets none.
-                    if (!checkAgainstShiftStart && punchTime > shiftStart && punchTime < shiftEnd) {
-                        var timeOffPunch = new TimeOffPunch();
-                        timeOffPunch.Punch = punch;
-                        timeOffPunch.ShiftId = shift.ShiftId;
-                        timeOffPunch.PunchInLateType = 0;
-                        timeOffPunch.UserId = employeeId;
-
-                        TimeOffRequest timeOffRequest = new TimeOffRequest();
-                        // do not remove this, this code functions as math.ceil
-                        long snapRight15 = TimeSpan.FromMinutes(15).Ticks;
-                        // Integer division rounds the punch ticks up to the next 15-minute
-                        // boundary: 16:07:30 becomes 16:15:00, and 16:15:00 stays 16:15:00. The
-                        // rebuilt DateTime has no Kind, and the format writes Z as literal text
-                        // without converting the time.
-                        timeOffRequest.Start = new DateTime(((((DateTime)punch.Time).Ticks + snapRight15) - 1) / snapRight15 * snapRight15).ToString(ZULU_FORMAT);
-                        timeOffRequest.End = ((DateTime)shift.ShiftEnd).ToString(ZULU_FORMAT);
-                        timeOffRequest.UserId = employeeId;
-                        timeOffPunch.TimeOffRequest = timeOffRequest;
-                        result.TimeOffPunch = timeOffPunch;
+                    // Only an early clock out leaves the rest of the shift unworked. A clock in
+                    // that is too early gets no time-off request.
+                    if (!checkAgainstShiftStart) {
+                        attachTimeOffPunch(punch, shift, checkAgainstShiftStart, employeeId, result);
                     }
                     
                 }
@@ -246,25 +230,10 @@
                     result.ManagerOverride = true;
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_TooLate;
                     lookupLanguage(result, checkAgainstShiftStart, false);
-                    // Only a late clock in that still lands inside the shift gets a time-off
-                    // request, running from the shift start to the punch.
-                    if (checkAgainstShiftStart && punchTime > shiftStart && punchTime < shiftEnd) {
-                        TimeOffPunch timeOffPunch = new TimeOffPunch();
-                        timeOffPunch.Punch = punch;
-                        timeOffPunch.ShiftId = shift.ShiftId;
-                        timeOffPunch.PunchInLateType = 0;
-                        timeOffPunch.UserId = employeeId;
-
-                        TimeOffRequest timeOffRequest = new TimeOffRequest();
-                        timeOffRequest.Start = ((DateTime)shift.ShiftStart).ToString(ZULU_FORMAT);
-                        // do not remove this, this code functions as math.ceil
-                        long snapRight15 = TimeSpan.FromMinutes(15).Ticks;
-                        // This uses the same round-up as the early branch: a 09:31 clock in ends
-                        // the request at 09:45, while 09:30 stays 09:30.
-                        timeOffRequest.End = new DateTime(((((DateTime)punch.Time).Ticks + snapRight15) - 1) / snapRight15 * snapRight15).ToString(ZULU_FORMAT);
-                        timeOffRequest.UserId = employeeId;
-                        timeOffPunch.TimeOffRequest = timeOffRequest;
-                        result.TimeOffPunch = timeOffPunch;
+                    // Only a late clock in leaves the first part of the shift unworked. A clock out
+                    // that is too late gets no time-off request.
+                    if (checkAgainstShiftStart) {
+                        attachTimeOffPunch(punch, shift, checkAgainstShiftStart, employeeId, result);
                     } 
                 }
                 else {
@@ -273,6 +242,57 @@
                 }
             } 
             return result;
+        }
+
+        /// <summary>
+        /// Attaches a time-off request for the part of the shift the punch leaves unworked: from the
+        /// shift start to the punch for a clock in, and from the punch to the shift end for a clock
+        /// out. The punch side is rounded up to a quarter hour and kept inside the shift. The result
+        /// is left untouched when the punch is not inside the shift or no time remains to request.
+        /// </summary>
+        private void attachTimeOffPunch(Punch punch, Shift shift, bool checkAgainstShiftStart,
+                            string employeeId, ValidationResult result)
+        {
+            DateTime punchTime = (DateTime)punch.Time;
+            DateTime shiftStart = (DateTime)shift.ShiftStart;
+            DateTime shiftEnd = (DateTime)shift.ShiftEnd;
+
+            // A punch on either edge of the shift, or outside it, does not split the shift.
+            if (punchTime <= shiftStart || punchTime >= shiftEnd)
+            {
+                return;
+            }
+
+            // Rounding up can carry a punch near the end of the shift past it: with a shift end of
+            // 17:10, a 17:05 punch rounds to 17:15 and is brought back to 17:10.
+            DateTime roundedPunchTime = roundUpToTimeOffIncrement(punchTime);
+            if (roundedPunchTime > shiftEnd)
+            {
+                roundedPunchTime = shiftEnd;
+            }
+
+            DateTime timeOffStart = checkAgainstShiftStart ? shiftStart : roundedPunchTime;
+            DateTime timeOffEnd = checkAgainstShiftStart ? roundedPunchTime : shiftEnd;
+
+            // A clock out in the last minutes of the shift can round to the shift end, which leaves
+            // nothing to request.
+            if (timeOffStart >= timeOffEnd)
+            {
+                return;
+            }
+
+            TimeOffRequest timeOffRequest = new TimeOffRequest();
+            timeOffRequest.Start = timeOffStart.ToString(ZULU_FORMAT);
+            timeOffRequest.End = timeOffEnd.ToString(ZULU_FORMAT);
+            timeOffRequest.UserId = employeeId;
+
+            TimeOffPunch timeOffPunch = new TimeOffPunch();
+            timeOffPunch.Punch = punch;
+            timeOffPunch.ShiftId = shift.ShiftId;
+            timeOffPunch.PunchInLateType = 0;
+            timeOffPunch.UserId = employeeId;
+            timeOffPunch.TimeOffRequest = timeOffRequest;
+            result.TimeOffPunch = timeOffPunch;
         }
 
         /// <summary>
@@ -385,6 +405,21 @@
         /// time zone conversion.
         /// </summary>
         private readonly String ZULU_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// Time off is requested in steps of this many minutes.
+        /// </summary>
+        private const int TIME_OFF_INCREMENT_MINUTES = 15;
+
+        /// <summary>
+        /// Rounds a time up to the next time-off step: 16:07:30 becomes 16:15:00, and 16:15:00 stays
+        /// 16:15:00. The returned DateTime has no Kind.
+        /// </summary>
+        private DateTime roundUpToTimeOffIncrement(DateTime time) {
+            long increment = TimeSpan.FromMinutes(TIME_OFF_INCREMENT_MINUTES).Ticks;
+            // do not simplify this, the integer division functions as math.ceil
+            return new DateTime((time.Ticks + increment - 1) / increment * increment);
+        }
 
         /// <summary>
         /// Looks up the rejection message for a too-early or too-late punch from the restriction
